The rules in the canvas template variable resolver are hard to read from its code. Default and provided values are worked out through nested checks and a local that starts empty and gets overwritten. The test that skips inputs with a blank key is written out twice, the placeholder token is hidden in a run of escaped braces, and one blank-name filter can never reject anything. Please make each rule readable at a glance and stated once, so that later changes to precedence or skipping are safe. Every result for valid input must stay exactly as it is.

The trouble here is legibility rather than a wrong answer. The resolver makes a handful of small decisions: which value an input gets, which inputs count, and what a placeholder looks like. Each is simple to say in a sentence, yet the code spreads it over nested conditions and reassignments, so a reader has to simulate it to recover the sentence.

GetDefaultInputValue is the first case. It returns DefaultValue when that is not blank, then enters a branch for the "select" type, takes the first option, tests its value and returns it, and otherwise drops through to an empty string. That is a precedence chain with three candidates, and C# already has an operator for it. What stops the code from using the null-coalescing operator is that the candidates are rejected for being blank, not only for being null.

NormalizeInputValues has the same shape with more moving parts. It sets resolvedValue to an empty string, perhaps overwrites it with the trimmed provided value, then tests it for blankness and perhaps overwrites it again with the default. The initial empty string is never a meaningful answer; it exists only so that the later blank test fires. Three assignments to one local express what is really "the provided value, or else the default".

The missing piece in both is a way to turn a blank string into null. With a small private helper, NullIfBlank, both methods become a chain read from left to right. I prefer this to a longer conditional expression, because that would have to mention each candidate twice, once to test it and once to return it.

In the default chain I keep the laziness of the present code. The type comparison moves into a local ahead of the return, which is harmless since string.Equals accepts a null type. Options is still touched only when DefaultValue is blank and the input is a select, because the coalescing operator does not evaluate its right side otherwise and the conditional guards the rest. An input of another type with an odd options list is therefore treated as it is now.

Take a select input with key "tone", a DefaultValue of two spaces and a first option whose value is "formal". Given " casual ", the present code trims to "casual", finds it non-blank and stores it; the new chain trims, NullIfBlank passes "casual" through, and the same string is stored. Given three spaces, the present code trims to an empty string and asks for the default, which skips the blank DefaultValue and gives "formal". In the new chain the trimmed empty string becomes null, the default method runs, its first candidate becomes null too, and "formal" comes out again.

Two details in that path are easy to break. Trimming applies to provided values only, so a DefaultValue of " x " must keep its spaces, and NullIfBlank therefore returns its argument untouched rather than a trimmed copy. Also, only the first option is ever considered: if its value is blank the result is an empty string even when a second option has text. FirstOrDefault followed by the null-conditional access keeps that, including for an empty options list.

For the dictionary reads I replace TryGetValue and its out variable with GetValueOrDefault, the standard extension on IReadOnlyDictionary. Both loops treat a missing key and a stored null identically, so the boolean from TryGetValue carries no information they need. The lookup still goes through the caller's dictionary and so still obeys that dictionary's comparer, which the comment beside it already warns about. A null inputValues in NormalizeInputValues is covered by the null-conditional call.

The blank-key guard is the duplicated rule. Both NormalizeInputValues and BuildReplacements open their loop with the same four-line skip, and the two have to agree, since the second looks up values the first produced: CanvasTemplateInstantiationService passes the normalized map straight into BuildReplacements. I move the filter into one private method, GetKeyedInputs, that yields the inputs with a usable key in declaration order. Order matters, because a key declared twice keeps the last value written, and a Where over the inputs preserves it.

I leave the loops themselves in place rather than turning them into ToDictionary. That call throws on a duplicate key, while the indexer assignment quietly lets the last one win, and in BuildReplacements the indexer is also what allows an input key to override a built-in one. A ToDictionary version would look shorter and would change both behaviours.

The placeholder token is a different kind of awkwardness. An interpolated string that needs two literal braces on each side of a hole ends up with five opening and five closing braces in a row, and a comment has to explain what it evaluates to. A helper named ToPlaceholder that concatenates the braces around the key says it outright: for "optionId" both forms give "{{optionId}}". The comment at the call can then concentrate on the part worth knowing, that a spaced form is not matched.

It is tempting to go further and run the replacement through VariableRegex in a single pass. I decide against it. That pattern tolerates inner whitespace, so "{{ optionId }}" would start to be filled in where today it stays in the text, and a value containing another placeholder would no longer be rewritten by a later pair. Those may be reasonable wishes, but they alter output, and this work is meant to alter none. Sequential replacement, its case-insensitive comparison and the empty string for a null value all remain.

In FindUnresolvedVariables the filter on blank names is dead. The name group in VariableRegex is one or more word characters or hyphens, none of which is whitespace, so a successful match always has a non-blank name. I drop the filter and leave a short comment giving the reason, so nobody restores it out of caution. The deduplication after it is untouched, and "{{Name}} {{ name }}" still gives a single "Name".

What changes for callers is nothing they can see with valid arguments. A null list of inputs, or a null map given to BuildReplacements, would fail with a different exception type, but such calls fail already. The existing tests probably cover the common paths; the ones worth pinning are a whitespace-only provided value falling back to the first option, a default that keeps its surrounding spaces, a blank second-stage option giving an empty string, a duplicate key keeping the last value, and a blank key left out of both maps.

@@ -22,26 +22,25 @@
         RegexOptions.Compiled);
 
     /// <summary>
+    /// Turns a null, empty or whitespace-only string into null so that blank candidates can be
+    /// skipped with "??"; any other string is returned as is, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
     /// Precedence is a non-blank DefaultValue, then the first option's value for "select" inputs if
     /// it is non-blank, else an empty string; later options are never tried.
     /// </summary>
     public string GetDefaultInputValue(CanvasTemplateInputManifest input)
     {
-        if (!string.IsNullOrWhiteSpace(input.DefaultValue))
-        {
-            return input.DefaultValue;
-        }
+        var isSelect = string.Equals(input.Type, "select", StringComparison.OrdinalIgnoreCase);
 
-        if (string.Equals(input.Type, "select", StringComparison.OrdinalIgnoreCase))
-        {
-            var firstOption = input.Options.FirstOrDefault();
-            if (!string.IsNullOrWhiteSpace(firstOption?.Value))
-            {
-                return firstOption.Value;
-            }
-        }
-
-        return string.Empty;
+        return NullIfBlank(input.DefaultValue)
+            ?? (isSelect ? NullIfBlank(input.Options.FirstOrDefault()?.Value) : null)
+            ?? string.Empty;
     }
 
     public IReadOnlyDictionary<string, string> NormalizeInputValues(
@@ -52,33 +51,38 @@
 
         // Only declared inputs with a non-blank key are emitted, so extra entries in inputValues
         // are dropped, and a key declared twice keeps the last input's value.
-        foreach (var input in template.Inputs)
+        foreach (var input in GetKeyedInputs(template))
         {
-            if (string.IsNullOrWhiteSpace(input.Key))
-            {
-                continue;
-            }
-
-            var resolvedValue = string.Empty;
             // Whether this lookup ignores case depends on the comparer of the dictionary the
             // caller passed.
-            if (inputValues is not null &&
-                inputValues.TryGetValue(input.Key, out var providedValue))
-            {
-                resolvedValue = providedValue?.Trim() ?? string.Empty;
-            }
+            var providedValue = inputValues?.GetValueOrDefault(input.Key);
 
             // A value that is missing, null or blank after trimming falls back to the input's
             // default.
-            if (string.IsNullOrWhiteSpace(resolvedValue))
-            {
-                resolvedValue = GetDefaultInputValue(input);
-            }
-
-            normalized[input.Key] = resolvedValue;
+            normalized[input.Key] = NullIfBlank(providedValue?.Trim())
+                ?? GetDefaultInputValue(input);
         }
 
         return normalized;
+    }
+
+    /// <summary>
+    /// Yields the template's inputs in declaration order, leaving out those with a blank key
+    /// because no placeholder can refer to them.
+    /// </summary>
+    private static IEnumerable<CanvasTemplateInputManifest> GetKeyedInputs(
+        CanvasTemplateManifest template)
+    {
+        return template.Inputs.Where(input => !string.IsNullOrWhiteSpace(input.Key));
+    }
+
+    /// <summary>
+    /// Wraps a key in double braces without inner whitespace, so "optionId" gives
+    /// "{{optionId}}".
+    /// </summary>
+    private static string ToPlaceholder(string key)
+    {
+        return "{{" + key + "}}";
     }
 
     public IReadOnlyDictionary<string, string> BuildReplacements(
@@ -106,17 +110,11 @@
 
         // Input keys are written after the built-ins, so an input keyed "LauncherId" replaces the
         // built-in value because keys compare case-insensitively.
-        foreach (var input in template.Inputs)
+        foreach (var input in GetKeyedInputs(template))
         {
-            if (string.IsNullOrWhiteSpace(input.Key))
-            {
-                continue;
-            }
-
             // A declared key absent from inputValues gets an empty string instead of leaving its
             // placeholder in the text.
-            inputValues.TryGetValue(input.Key, out var value);
-            replacements[input.Key] = value ?? string.Empty;
+            replacements[input.Key] = inputValues.GetValueOrDefault(input.Key) ?? string.Empty;
         }
 
         return replacements;
@@ -134,14 +132,13 @@
         var resolved = value;
         // Pairs are applied one after another, so a value that itself contains {{otherKey}} can be
         // rewritten by a later pair, depending on enumeration order.
-        foreach (var replacement in replacements)
+        foreach (var (key, replacementText) in replacements)
         {
-            // The interpolated literal yields the exact token, e.g. key "optionId" gives
-            // "{{optionId}}"; a spaced form like "{{ optionId }}" is not matched here but is still
-            // reported by FindUnresolvedVariables.
+            // Only the exact token is matched; a spaced form like "{{ optionId }}" stays in the
+            // text and is still reported by FindUnresolvedVariables.
             resolved = resolved.Replace(
-                $"{{{{{replacement.Key}}}}}",
-                replacement.Value ?? string.Empty,
+                ToPlaceholder(key),
+                replacementText ?? string.Empty,
                 StringComparison.OrdinalIgnoreCase);
         }
 
@@ -157,10 +154,10 @@
 
         var matches = VariableRegex.Matches(value);
         // Names are deduplicated ignoring case and keep their first spelling, so "{{Name}} {{ name
-        // }}" returns ["Name"].
+        // }}" returns ["Name"]. The pattern requires at least one name character, so no name is
+        // ever blank.
         return matches
             .Select(match => match.Groups["name"].Value)
-            .Where(name => !string.IsNullOrWhiteSpace(name))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
